The folder helpers for common program files, program files, common application data, Startup and temp only return the root folder. Anyone who needs a directory below one of them glues strings together and has to get the separators right alone.

Let callers ask each of these helpers for a sub-directory and receive a path in the same ready-to-concatenate form. A leading separator in the sub-directory must be harmless, and a missing or empty one means the folder itself. An absolute path, or a system folder that does not exist, must fail clearly. Nothing is created on disk, and the existing calls keep their results.

Each of these five helpers takes a root path from the platform, passes it through DirUtils.CompleteDirName and returns it. The comment in Dir_CommonProgramFiles gives the purpose: the returned paths share one trailing form, so a file name can be appended directly. That promise covers only the root. As soon as a caller wants a directory below it, the result of its own concatenation no longer has that guarantee.

This is how the helpers are really used. Several callers append a constant to Dir_CommonApplicationData() with a plus sign, and one caller of Dir_Temp() runs CompleteDirName on the result again before concatenating a sub-folder whose trailing backslash is typed by hand. So the step after the root is repeated outside the class, and each caller decides alone where the separators go.

Take a machine where the common application data folder is C:\ProgramData, and assume the completed form ends in a backslash, as the comment about direct concatenation implies. Today Dir_CommonApplicationData() + @"Vendor\Config" gives C:\ProgramData\Vendor\Config, with no trailing separator. Appending settings.xml to that gives C:\ProgramData\Vendor\Configsettings.xml, a file in the wrong directory and with the wrong name. With the new form, Dir_CommonApplicationData(@"Vendor\Config") gives C:\ProgramData\Vendor\Config\ and the same file name lands where it should.

I add an overload with a p_SubDir parameter to each of the five helpers and put the composition in one private method, CombineSubDir. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the present one would need rebuilding. It could also break any place that passes a helper as a parameterless delegate. Separate overloads leave the existing methods exactly as they are, so every call without an argument still runs the same statement and gets the same string.

Path.Combine is the natural tool, but it has a trap here. If its second argument starts with a separator, it treats that argument as rooted and drops the first one. For C:\ProgramData and \Vendor\Config it would return \Vendor\Config, which has lost the folder the caller asked for. Plain concatenation handles the same input better, giving C:\ProgramData\\Vendor\Config with a doubled separator. I therefore strip leading slashes and backslashes before combining, and the new result is C:\ProgramData\Vendor\Config\ whether or not the caller writes the leading one.

After that trimming, a value can still be rooted if it carries a drive, such as D:\Data. Path.Combine would return D:\Data and ignore the root, so a call named after program files would answer with something unrelated. I see no sensible reading of that request, so CombineSubDir throws an ArgumentException naming p_SubDir. The five overloads use the same parameter name, so the exception points at the argument the caller really passed.

The other awkward case is a root that does not exist. The comment in Dir_Startup says GetFolderPath returns an empty string then. Combining an empty root with Tools would give the relative path Tools, which resolves against the current directory, and files would quietly go to the wrong place. I throw a DirectoryNotFoundException instead. This is why the overloads hand CombineSubDir the raw platform path rather than the result of the parameterless helper: once CompleteDirName has run, an empty root is probably no longer easy to recognise. The cost is that each special folder is named twice, side by side, which I accept.

A null or empty p_SubDir is not an error. Path.Combine with an empty second part returns the first part, so CompleteDirName receives the same root as in the parameterless method and the two answers match. That suits a caller whose sub-folder comes from a setting that may be blank. The one difference is a missing system folder, where the overload throws and the parameterless method still returns whatever CompleteDirName makes of an empty string.

I deliberately do not create the directory. The existing helpers only report paths, and a method that looks like a query should not write to disk, least of all under program files, where an ordinary account usually has no right to. I also leave the present callers alone. Their concatenations still work, and moving them over is a separate step that needs a look at each constant, since some may end in a file name rather than a directory.

Tests should pin that Dir_Temp(null) and Dir_Temp("") equal Dir_Temp(), that Dir_Temp("A") and Dir_Temp(@"\A") are equal, and that the result starts with Dir_Temp(). A sub-directory with a drive should raise ArgumentException with p_SubDir as its parameter name. One check per remaining helper, comparing its overload with an empty argument to the parameterless form, guards against a wrong special folder, provided the folder exists on the test machine. The missing-folder branch depends on the environment, so it is easiest to test on an account without a Startup folder.

@@ -7,6 +7,27 @@
     /// </summary>
     public static class AllUsersUtils
     {
+        /// <summary>
+        /// Compose le chemin d'un sous-répertoire d'un répertoire système, sans le créer
+        /// </summary>
+        /// <param name="p_RootDir">chemin du répertoire système</param>
+        /// <param name="p_SubDir">chemin relatif du sous-répertoire</param>
+        /// <returns>retourne le chemin complet du sous-répertoire</returns>
+        private static string CombineSubDir(string p_RootDir, string p_SubDir)
+        {
+            // An empty root means that the system folder does not exist. Combining with it would
+            // give a path relative to the current directory.
+            if (string.IsNullOrEmpty(p_RootDir))
+                throw new System.IO.DirectoryNotFoundException("Le répertoire système n'existe pas.");
+
+            // Path.Combine drops the root when the second path starts with a separator.
+            string l_SubDir = (p_SubDir ?? string.Empty).TrimStart('\\', '/');
+            if (System.IO.Path.IsPathRooted(l_SubDir))
+                throw new ArgumentException("Le sous-répertoire doit être un chemin relatif.", "p_SubDir");
+
+            return DirUtils.CompleteDirName(System.IO.Path.Combine(p_RootDir, l_SubDir));
+        }
+
         /// <summary>
         /// Nom de la machine
         /// </summary>
@@ -39,6 +60,16 @@
         }
 
         /// <summary>
+        /// Récupère un sous-répertoire des CommonProgramFiles, sans le créer
+        /// </summary>
+        /// <param name="p_SubDir">chemin relatif du sous-répertoire</param>
+        /// <returns>retourne le chemin du sous-répertoire</returns>
+        public static string Dir_CommonProgramFiles(string p_SubDir)
+        {
+            return CombineSubDir(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), p_SubDir);
+        }
+
+        /// <summary>
         /// Récupère le Répertoire des ProgramFiles
         /// </summary>
         /// <returns>retourne le chemin du répertoire des ProgramFiles</returns>
@@ -46,6 +77,16 @@
         {
             // On a 64-bit OS, a 32-bit process receives the x86 Program Files folder here.
             return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+        }
+
+        /// <summary>
+        /// Récupère un sous-répertoire des ProgramFiles, sans le créer
+        /// </summary>
+        /// <param name="p_SubDir">chemin relatif du sous-répertoire</param>
+        /// <returns>retourne le chemin du sous-répertoire</returns>
+        public static string Dir_ProgramFiles(string p_SubDir)
+        {
+            return CombineSubDir(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), p_SubDir);
         }
 
         /// <summary>
@@ -57,6 +98,16 @@
             // This is the machine-wide data folder shared by all users, not the per-user roaming
             // folder.
             return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+        }
+
+        /// <summary>
+        /// Récupère un sous-répertoire des CommonApplicationData, sans le créer
+        /// </summary>
+        /// <param name="p_SubDir">chemin relatif du sous-répertoire</param>
+        /// <returns>retourne le chemin du sous-répertoire</returns>
+        public static string Dir_CommonApplicationData(string p_SubDir)
+        {
+            return CombineSubDir(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), p_SubDir);
         }
 
         /// <summary>
@@ -82,6 +133,16 @@
         }
 
         /// <summary>
+        /// Récupère un sous-répertoire du Startup, sans le créer
+        /// </summary>
+        /// <param name="p_SubDir">chemin relatif du sous-répertoire</param>
+        /// <returns>retourne le chemin du sous-répertoire</returns>
+        public static string Dir_Startup(string p_SubDir)
+        {
+            return CombineSubDir(Environment.GetFolderPath(Environment.SpecialFolder.Startup), p_SubDir);
+        }
+
+        /// <summary>
         /// Récupère le chemin vers le répertoire temp
         /// </summary>
         /// <returns></returns>
@@ -91,5 +152,15 @@
             // consistent with the other helpers.
             return DirUtils.CompleteDirName(System.IO.Path.GetTempPath());
         }
+
+        /// <summary>
+        /// Récupère un sous-répertoire du répertoire temp, sans le créer
+        /// </summary>
+        /// <param name="p_SubDir">chemin relatif du sous-répertoire</param>
+        /// <returns>retourne le chemin du sous-répertoire</returns>
+        public static string Dir_Temp(string p_SubDir)
+        {
+            return CombineSubDir(System.IO.Path.GetTempPath(), p_SubDir);
+        }
     }
 }
